The main menu works out where its buttons go only once, when it starts. If the screen size changes after that, the buttons stay where they were. This happens when the device rotates to a different shape, when the window is resized, or when the screen changes while the menu object is switched off behind the volume menu. On a narrower screen the quit button can end up off screen and the other buttons lose their centring. The menu should always lay its buttons out for the current screen, using the same proportions it uses today.

Today `Start` copies `Screen.width` and `Screen.height` into `sw` and `sh`. It then builds six rectangles from fixed fractions of those two numbers: `startButtonRect`, `netPosStyleRect`, `musicVolumeRect`, `aboutStyleRect`, `moreGameStyleRect` and `quitStyleRect`. `OnGUI` draws the buttons from those cached rectangles on every pass. Nothing ever rebuilds them. The layout is fixed to whatever size the screen had on the frame this component started.

This matters in two ways. First, any later change of screen size leaves stale rectangles behind. That covers an orientation change to a different aspect, a resizable desktop or browser window, and an editor game view being resized. Second, the volume button sets `this.gameObject.active = false`. When the object is switched back on, `Start` does not run again, so the menu returns with the old geometry even if the screen changed meanwhile. Only `OnEnable` runs on reactivation, and the class has none.

Take a concrete case. The menu starts at 800 by 480. `startButtonRect` is (320, 264, 160, 36) and `quitStyleRect` is (680, 24, 80, 36). If the screen then becomes 480 by 800, the current code keeps both. The start button now spans x 320 to 480, so it sits flush against the right edge instead of being centred. The quit button starts at x 680 on a 480-wide screen, so it is off screen and the exit menu cannot be reached.

With the fix, the same change gives a start button of (192, 440, 96, 60). That is 480 times 0.4, 800 times 0.55, 480 times 0.2 and 800 times 0.075. The quit button becomes (408, 40, 48, 60). Both are back inside the screen in the places the fractions intend.

I want the proportions left exactly as they are. The fractions define the menu's look, and on a screen that never changes size nothing should move. So I keep each rectangle's fractions as they are and only change when they are applied.

The rectangle code moves out of `Start` into one public `layoutMenu` method, which reads the current screen size and rebuilds all six rectangles. A small private `menuRect` helper multiplies the four fractions by `sw` and `sh`. That removes six near-identical `new Rect` expressions and means a future button needs one line, not a hand-expanded constructor. On an unchanged screen the results are the same numbers as before, because the helper does the same four multiplications.

To decide when to relayout, I keep using `sw` and `sh` as the record of the size the rectangles were built for. They already hold that value, and nothing else in these lines reads them. A private `screenSizeChanged` compares `Screen.width` and `Screen.height` with them. An int widened to float for these sizes is exact, so the comparison needs no tolerance.

I considered the simpler choice of rebuilding the rectangles on every `OnGUI` call. It would be correct, but `OnGUI` runs several times per frame, once per event, and the check is cheaper than building six rectangles each time. Another option is scaling `GUI.matrix` from a reference resolution. That would change how the styles' textures are stretched, which is a visible change the task does not ask for, so I set it aside.

The check goes in two places. `Update` looks every frame and relayouts when the size differs, which covers rotation and resizing while the menu is showing. A new `OnEnable` does the same check, which covers the object coming back after the volume menu or any other caller switches it off. In Unity, `OnEnable` fires before `Start` on first activation. At that point `sw` is still 0, so the check succeeds and the layout is built then. The `layoutMenu` call kept in `Start` then finds the same size and produces identical rectangles, so that ordering is harmless.

When the start button is pressed, the component sets `this.enabled = false`, which stops both `Update` and `OnGUI`. Stale rectangles cannot be drawn in that state. If the component is later re-enabled, `OnEnable` runs again and refreshes them. So the disabled period needs no handling of its own.

One edge case deserves a guard. A minimised window, or one that has not been given a size yet, can report a width or height of zero. Building rectangles from that would collapse every button to nothing. `layoutMenu` therefore returns early when either dimension is zero or less, and keeps the previous rectangles and the previous `sw` and `sh`. Because `sw` and `sh` are not overwritten, the next frame sees a mismatch again and lays the menu out as soon as a real size arrives. If the very first layout is skipped this way, `sw` stays 0 and the same retry happens on the next `Update`.

The existing block in `Update` that copies `levelStylesEnable` entries into `levelStylesCurrent` is untouched. It still runs only once, guarded by `initLevelButtonStyleFlage`. Its comment, however, opens with "Runs only once, on the first Update", and that becomes misleading once `Update` also does the layout check every frame. I reword it so it clearly refers to that block and not to the whole method. I also add a short comment on `sw` and `sh` saying they now mean "the size the rectangles were laid out for". That meaning is what the change check relies on.

Nothing that other scripts touch changes. The static `killedEnemies` and `levelSelectNum` stay as they are, and so do the public styles and the menu object references. `layoutMenu` is public and virtual like the other methods here, so a script that changes the resolution itself, perhaps the volume menu that holds a `MainMenu` reference, could call it directly. The existing rectangle names and the order of work in `Start` are kept. `setDefultMusicVolum` still runs first, before anything reads the volume defaults.

A test should pin down a few things. After `layoutMenu` at 800 by 480, `startButtonRect` is (320, 264, 160, 36) and `quitStyleRect` is (680, 24, 80, 36), matching the old values. After the reported size changes to 480 by 800, the next `Update` yields (192, 440, 96, 60) and (408, 40, 48, 60). Reactivating the game object after a size change refreshes the rectangles without `Update` having run. A reported size of zero width leaves every rectangle and `sw` and `sh` as they were. Frames where the size does not change must leave the rectangles untouched, and the level style initialisation must still happen exactly once.

@@ -23,6 +23,8 @@
 	private bool isLoading;
 	private float menuOn;
 	private float animationLength;
+	// Screen size the button rectangles were last laid out for; compared with the live
+	// screen size to decide when the layout has to be rebuilt.
 	private float sw;
 	private float sh;
 	[System.NonSerialized]
@@ -54,22 +56,58 @@
 		Screen.sleepTimeout = -1;
 		this.isLoading = false;
 		this.animationLength = animation.clip.length;
-		this.sw = Screen.width;
-		this.sh = Screen.height;
 		this.showixrimex = true;
 		this.selectLevelTexture = Resources.Load("textures/UI/选关界面") as Texture;
 		this.loadingObj = Resources.Load("Prefabs/LoadingTip") as GameObject;
-		this.startButtonRect = new Rect(this.sw * 0.4f, this.sh * 0.55f, this.sw * 0.2f, this.sh * 0.075f);
-		this.netPosStyleRect = new Rect(this.sw * 0.4f, this.sh * 0.65f, this.sw * 0.2f, this.sh * 0.075f);
-		this.musicVolumeRect = new Rect(this.sw * 0.4f, this.sh * 0.75f, this.sw * 0.2f, this.sh * 0.075f);
-		this.aboutStyleRect = new Rect(this.sw * 0.1f, this.sh * 0.85f, this.sw * 0.07f, this.sh * 0.075f);
-		this.moreGameStyleRect = new Rect(this.sw * 0.7f, this.sh * 0.85f, this.sw * 0.2f, this.sh * 0.075f);
-		this.quitStyleRect = new Rect(this.sw * 0.85f, this.sh * 0.05f, this.sw * 0.1f, this.sh * 0.075f);
+		this.layoutMenu();
+	}
+
+	public virtual void OnEnable()
+	{
+		// Start does not run again when the menu object is switched back on, so the layout is
+		// refreshed here in case the screen changed while the menu was hidden.
+		if (this.screenSizeChanged())
+		{
+			this.layoutMenu();
+		}
+	}
+
+	/// <summary>
+	/// Builds every button rectangle from the current screen size. The fractions are the ones
+	/// the menu has always used, so a screen of the same size gives the same rectangles.
+	/// </summary>
+	public virtual void layoutMenu()
+	{
+		// A minimised or not yet sized window can report zero; keep the previous layout then,
+		// and leave sw and sh alone so the next check tries again.
+		if ((Screen.width <= 0) || (Screen.height <= 0))
+		{
+			return;
+		}
+		this.sw = Screen.width;
+		this.sh = Screen.height;
+		this.startButtonRect = this.menuRect(0.4f, 0.55f, 0.2f, 0.075f);
+		this.netPosStyleRect = this.menuRect(0.4f, 0.65f, 0.2f, 0.075f);
+		this.musicVolumeRect = this.menuRect(0.4f, 0.75f, 0.2f, 0.075f);
+		this.aboutStyleRect = this.menuRect(0.1f, 0.85f, 0.07f, 0.075f);
+		this.moreGameStyleRect = this.menuRect(0.7f, 0.85f, 0.2f, 0.075f);
+		this.quitStyleRect = this.menuRect(0.85f, 0.05f, 0.1f, 0.075f);
+	}
+
+	// Turns fractions of the laid-out screen size into a pixel rectangle.
+	private Rect menuRect(float x, float y, float width, float height)
+	{
+		return new Rect(this.sw * x, this.sh * y, this.sw * width, this.sh * height);
+	}
+
+	private bool screenSizeChanged()
+	{
+		return (Screen.width != this.sw) || (Screen.height != this.sh);
 	}
 
 	public virtual void Update()
 	{
-		// Runs only once, on the first Update. Levels 2 through lastPlayLevel get enabled styles
+		// This block runs only once, on the first Update. Levels 2 through lastPlayLevel get enabled styles
 		// at index level-1; level 1 is never touched. For example, 4 fills indices 3, 2 and 1. The
 		// loop needs lastPlayLevel to be 12 or less.
 		if (this.initLevelButtonStyleFlage)
@@ -80,6 +118,12 @@
 				this.levelStylesCurrent[i - 1] = this.levelStylesEnable[i - 1];
 			}
 			this.initLevelButtonStyleFlage = false;
+		}
+		// Lay the buttons out again whenever the screen size differs from the one they were
+		// built for, for example after a rotation or a window resize.
+		if (this.screenSizeChanged())
+		{
+			this.layoutMenu();
 		}
 	}
 
